Packed dates between 2000 and 2009 (and any year whose last two digits start with zero) come back wrong. UnpackDate rebuilds the year from the text of its two halves, so 2005 returns as 205. PackDate also throws for years below 1000.

Both sides should treat the year as hundreds plus a two-digit remainder, so every valid year survives the four-byte layout. A malformed second half should be rejected rather than silently misread.

Today PackDate splits the year by taking the first two and last two characters of its decimal text and converting each to a byte. UnpackDate rebuilds the year by joining the decimal strings of the first two bytes. The two steps are not inverses. Writing the remainder "05" as a byte loses the leading zero, so the second byte is just 5. Joining "20" and "5" then gives "205", and UnpackDate returns a DateTime in the year 205 instead of 2005. The same happens to every year whose last two digits are 00 to 09: bytes 20 and 0 come back as the year 200. On the packing side, Substring(2, 2) needs at least four digits, so any year below 1000 throws, which the current doc comment admits.

The layout itself is sound: one byte for the hundreds and one for the remaining two digits. Only the conversion on each side is wrong. I will compute the halves arithmetically, date.Year / 100 and date.Year % 100, and rebuild the year as array[0] * 100 + array[1]. For every four-digit year this gives the same bytes PackDate produces now, since 2024 still packs to 20 and 24. Stored or already-issued packed values are not reinterpreted, except those that were decoded wrongly. I considered padding the second half back to two digits with a format string before joining. That would fix decoding but leave PackDate's string slicing and its failure below 1000, and the string round trip only adds to the confusion. Plain arithmetic is shorter and matches the comment's own description of "decimal halves".

Under the joined-string code, a second byte above 99 could give odd results. With bytes 5 and 150 the string "5150" becomes a valid but meaningless year. With bytes 20 and 150 it becomes 20150 and DateTime throws. With arithmetic, 20 and 150 would quietly become 2150, so I need an explicit check. A second half above 99 can never come from the packed layout, so UnpackDate will throw FormatException for it. Bytes 0 and 0 still give year 0, which DateTime rejects as before. Month and day handling and the requirement of at least four unpacked bytes stay exactly as they are.

Examples under the current lines: PackDate for 5 March 2005 yields bytes 20, 5, 3, 5, and unpacking those bytes gives 5 March 205. PackDate for a date in year 999 throws. Under the new lines the same bytes give 5 March 2005. Year 999 packs to 9 and 99, and those unpack to 999. Bytes 20 and 24 still give 2024.

Both doc comments describe the old behaviour and must be rewritten: PackDate's mentions the Substring failure, and UnpackDate's describes joining decimal strings. A test should pin down 2005, 2000, 2024 and 999 on both sides, and the FormatException for a second byte of 100.

@@ -108,14 +108,14 @@
 			return text;
 		}
 		/// <summary>
-		/// The year is split into two decimal halves stored as plain byte values, so 2024 on 5
-		/// March gives the bytes 20, 24, 3 and 5. A year with fewer than four digits makes
-		/// Substring throw.
+		/// The year is split into its hundreds and its remaining two digits, stored as plain byte
+		/// values, so 2024 on 5 March gives the bytes 20, 24, 3 and 5, and 2005 gives 20 and 5.
+		/// Years below 1000 are split the same way, so 999 gives 9 and 99.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static string PackDate(DateTime date) {
 			byte[] array = new byte[4];
-			array[0] = Convert.ToByte(date.Year.ToString().Substring(0, 2));
-			array[1] = Convert.ToByte(date.Year.ToString().Substring(2, 2));
+			array[0] = Convert.ToByte(date.Year / 100);
+			array[1] = Convert.ToByte(date.Year % 100);
 			array[2] = Convert.ToByte(date.Month);
 			array[3] = Convert.ToByte(date.Day);
 			return Convert.ToBase64String(array);
@@ -123,8 +123,9 @@
 		/// <summary>
 		/// The input is read as groups of three decimal digits, one byte per group; any trailing
 		/// characters short of a full group are ignored. The bytes are inflated, and the year is
-		/// rebuilt by joining the decimal strings of the first two bytes, so bytes 20 and 24 give
-		/// the year 2024.
+		/// rebuilt as the first byte times 100 plus the second, so bytes 20 and 24 give the year
+		/// 2024 and bytes 20 and 5 give 2005. A second byte above 99 cannot come from this layout
+		/// and throws FormatException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] public static DateTime UnpackDate(string text) {
 			byte[] array = new byte[text.Length / 3];
@@ -135,7 +136,11 @@
 			memoryStream.Write(array, 0, array.Length);
 			memoryStream.Position = 0L;
 			array = new IniFormat().Unpack(memoryStream, true);
-			return new DateTime(Convert.ToInt32(array[0].ToString() + array[1].ToString()), Convert.ToInt32(array[2]), Convert.ToInt32(array[3]));
+			// The second half is a two-digit remainder, so anything above 99 means the data is damaged.
+			if(array[1] > 99) {
+				throw new FormatException("The packed year is malformed.");
+			}
+			return new DateTime(array[0] * 100 + array[1], Convert.ToInt32(array[2]), Convert.ToInt32(array[3]));
 		}
 		/// <summary>
 		/// An empty array gives an empty string; 0x0A becomes "0A".
